Text taken from `GlobalResources` always follows the UI culture of whichever thread asks for it. A program that lets its user pick a language has to set that culture on every thread, and any thread it misses gets its strings in another language. We want one library-wide setting, `GlobalResources.Culture`, that string and object lookups on all nine resource managers follow when the caller names no culture. A culture passed explicitly must still win. Until someone sets it, and again after it is set to null, lookups must behave exactly as they do today.

The static constructor builds nine plain `ResourceManager` instances, each from a base name and the executing assembly, and that is all the configuration they get. A plain manager asked for a string without a culture falls back to `CultureInfo.CurrentUICulture`, which belongs to the calling thread. So the language of a text is decided by the thread that happens to ask for it, and this class, although it is the central point of access, offers no say in the matter.

That is awkward because callers use the short form. The main form of the client fetches "ID_900" with `GlobalResources.Language.GetString` and passes no culture, and the server configuration does the same with "t_warning_allow_users_enabled". If the program sets the UI culture on its main thread only, the same call made from a worker thread may well resolve against the operating system's language. The result would be a log or a warning in mixed languages, with nothing in the calling code to explain it.

I want a single static `Culture` property that every lookup consults when no culture is given. The simplest version would store the value and expect callers to write `GetString(name, GlobalResources.Culture)`. That helps nobody until each call site is rewritten, and any site that is forgotten brings the problem straight back. The setting has to take effect behind the existing calls, so the managers themselves must know about it.

Assigning `CurrentUICulture` or `DefaultThreadCurrentUICulture` from the setter would be another route. I reject it because it reaches far beyond this library: framework messages and any other component in the process would change language too, and a library property should not do that silently. A small private subclass of `ResourceManager` keeps the effect where it belongs. The `HTML` property and its siblings can go on returning the base type, so code that consumes them compiles unchanged.

The subclass replaces a null culture with the configured one and passes everything else to the base class. I override the one-argument and the two-argument form of both `GetString` and `GetObject`. The one-argument forms simply call the two-argument ones with null. Overriding only the longer forms would rely on how the base class routes its short overloads internally, and I do not want the string and object paths to differ for such a reason.

Take a thread whose UI culture is en-US while the user has chosen de-DE. Today `Language.GetString("ID_900")` searches en-US, then en, then the neutral resources. With `Culture` set to de-DE, the same call searches de-DE, then de, then neutral, whichever thread makes it. If `Culture` is de-DE and a caller passes fr-FR explicitly, the search still starts at fr-FR, because only a null argument is replaced. With `Culture` left at null, null reaches the base method, and the en-US search happens just as it does now.

All nine managers get the new type, including those for scripts, headers and product data. Those probably hold only neutral resources, in which case the usual fallback returns the same value under any culture and the switch costs nothing. Leaving a few out would force everyone who sets the property to remember which managers ignore it, and a translated variant added later to one of them would quietly stay out of reach.

The value may be set on one thread and read on many, so I mark the backing field volatile. A reference assignment is already atomic, and the modifier makes sure other threads see the new culture promptly. Each lookup reads the field once, so it uses either the old or the new culture and never a mixture. There is no need to validate the value: null is meaningful, and the invariant culture is a legitimate way to ask for the neutral texts.

Some limits are worth knowing. Text that has already been fetched, for instance a caption on an open window, does not change when the property does, so a program that switches language at run time still has to reload what it displays. `GetStream` is not virtual, so a stream lookup without a culture keeps following the thread. I leave that alone and speak only of strings and objects. `GetResourceSet` takes its culture as a required argument and has nothing to inherit.

A test should pin down four things for at least one manager with a translated resource: a null setting follows the thread's UI culture, a set culture wins over the thread's, an explicit argument wins over both, and resetting to null restores the first behaviour. Running the second case from a freshly started thread covers the situation that prompted this. One `GetObject` case in both forms is worth adding, since that path has its own overrides. As the property is static, each test must put it back to null afterwards.

@@ -3,6 +3,7 @@
     
     /// <summary>
     ///   Central access to the resource managers of this library.
+    ///   String and object lookups without a culture of their own follow <see cref="Culture"/>.
     /// </summary>
     public static partial class GlobalResources {
         private static global::System.Resources.ResourceManager m_Language;
@@ -23,18 +24,35 @@
         
         private static global::System.Resources.ResourceManager m_HTML;
 
+        private static volatile global::System.Globalization.CultureInfo m_Culture;
+
 
         static GlobalResources()
         {
-            m_Language = new global::System.Resources.ResourceManager("RennoVo.Strings", global::System.Reflection.Assembly.GetExecutingAssembly());
-            m_ISOCoLa = new global::System.Resources.ResourceManager("RennoVo.CoLa", global::System.Reflection.Assembly.GetExecutingAssembly());
-            m_ISOLanguages = new global::System.Resources.ResourceManager("RennoVo.Languages", global::System.Reflection.Assembly.GetExecutingAssembly());
-            m_Scripts = new global::System.Resources.ResourceManager("RennoVo.Scripts", global::System.Reflection.Assembly.GetExecutingAssembly());
-            m_ISOCountries = new global::System.Resources.ResourceManager("RennoVo.Countries", global::System.Reflection.Assembly.GetExecutingAssembly());
-            m_Emails = new global::System.Resources.ResourceManager("RennoVo.Emails", global::System.Reflection.Assembly.GetExecutingAssembly());
-            m_Headers = new global::System.Resources.ResourceManager("RennoVo.Headers", global::System.Reflection.Assembly.GetExecutingAssembly()); ;
-            m_Product = new global::System.Resources.ResourceManager("RennoVo.Product", global::System.Reflection.Assembly.GetExecutingAssembly());
-            m_HTML = new global::System.Resources.ResourceManager("RennoVo.HTML", global::System.Reflection.Assembly.GetExecutingAssembly());
+            m_Language = new CultureResourceManager("RennoVo.Strings", global::System.Reflection.Assembly.GetExecutingAssembly());
+            m_ISOCoLa = new CultureResourceManager("RennoVo.CoLa", global::System.Reflection.Assembly.GetExecutingAssembly());
+            m_ISOLanguages = new CultureResourceManager("RennoVo.Languages", global::System.Reflection.Assembly.GetExecutingAssembly());
+            m_Scripts = new CultureResourceManager("RennoVo.Scripts", global::System.Reflection.Assembly.GetExecutingAssembly());
+            m_ISOCountries = new CultureResourceManager("RennoVo.Countries", global::System.Reflection.Assembly.GetExecutingAssembly());
+            m_Emails = new CultureResourceManager("RennoVo.Emails", global::System.Reflection.Assembly.GetExecutingAssembly());
+            m_Headers = new CultureResourceManager("RennoVo.Headers", global::System.Reflection.Assembly.GetExecutingAssembly()); ;
+            m_Product = new CultureResourceManager("RennoVo.Product", global::System.Reflection.Assembly.GetExecutingAssembly());
+            m_HTML = new CultureResourceManager("RennoVo.HTML", global::System.Reflection.Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        ///   Culture for lookups that name none; null follows the UI culture of the calling thread.
+        /// </summary>
+        public static global::System.Globalization.CultureInfo Culture
+        {
+            get
+            {
+                return m_Culture;
+            }
+            set
+            {
+                m_Culture = value;
+            }
         }
 
         public static global::System.Resources.ResourceManager HTML
@@ -107,5 +125,36 @@
                 return m_Headers;
             }
         }
+
+        /// <summary>
+        ///   Resource manager that applies the configured culture when the caller names none.
+        /// </summary>
+        private sealed class CultureResourceManager : global::System.Resources.ResourceManager
+        {
+            public CultureResourceManager(string baseName, global::System.Reflection.Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name)
+            {
+                return GetString(name, null);
+            }
+
+            public override string GetString(string name, global::System.Globalization.CultureInfo culture)
+            {
+                return base.GetString(name, culture ?? m_Culture);
+            }
+
+            public override object GetObject(string name)
+            {
+                return GetObject(name, null);
+            }
+
+            public override object GetObject(string name, global::System.Globalization.CultureInfo culture)
+            {
+                return base.GetObject(name, culture ?? m_Culture);
+            }
+        }
     }
 }
